When a staff member's passive slots are full, trading one passive for another takes two separate changes: unequip one, then equip the other. The working stats are recalculated in between, so a passive that raises maximum stamina costs the staff member stamina that the replacement does not give back.

Add an inspector setting, off by default, that lets the player pick the new passive first and then press the equipped one it should replace, as a single change. Pressing the picked passive again cancels, and closing the passive canvas forgets it. With the setting off, nothing changes.

EquipPassiveButton handles one passive per press. If the pressed passive is unequipped and the equipped count has reached the staff member's star rating, it shows "Staff passive slot is full" and returns. Otherwise it flips isEquipped, recalculates the working stats, saves and refreshes the UI. So a player with full slots who wants a different passive is turned away, has to unequip something, and then has to press the wanted passive a second time. The first press is simply forgotten.

That would be only a nuisance if the state in between were harmless, but it isn't. ApplyEquippedPassives ends by cutting staff.stamina down to the new maxStamina whenever it is above it, and nothing there puts stamina back when the maximum rises again. The unequip press runs that recalculation and then saves, so the loss is already stored before the replacement goes in.

Take a staff member with two stars, a main maxStamina of 100 and current stamina of 120. Passives 0 and 1 are equipped and passive 2 is not; 0 and 2 each give a flat 20 maximum stamina, and 1 gives none. Today, pressing 2 shows the popup. Pressing 0 then drops the maximum to 100 and stamina with it, and saves. Pressing 2 again lifts the maximum back to 120, but stamina stays at 100. The player traded like for like and lost 20 stamina.

With the setting on, pressing 2 remembers it and asks for an equipped passive to swap out. Pressing 0 clears that passive, equips 2 in the same call, and only then recalculates. The maximum comes out at 120, stamina is not above it, so it stays at 120, and there is one save instead of two. If passive 2 gave only 5, the maximum would be 105 and stamina would be cut to 105, which is right because that is the real result of the trade.

I considered refunding stamina whenever the maximum goes up. That would let a player restore a tired staff member by toggling a passive, and it would change results for everyone. I also considered automatically replacing some equipped passive when the slots are full, but a flag per passive says nothing about which was equipped first, and the choice belongs to the player anyway. Picking the new one and then the one to give up needs no extra stored data and works through the same button method.

I keep it behind a serialized swapWhenSlotsFull that defaults to false, because it gives a later press on an equipped passive a second meaning. With it off, ChoosePassiveForSwap is never reached, passiveAwaitingSwap stays null, and EquipPassiveAwaitingSwap returns at its first check. The full-slot popup keeps its present text and every press does what it does now. The public methods keep their signatures, so the menu control code that calls DisableStaffPassiveCanvas still compiles and still hides the canvas.

The remembered passive must not outlive its purpose. DisableStaffPassiveCanvas clears it, and so does every press that actually changes something. The selected staff member might also change without the canvas being closed first, so the swap looks for the remembered object among the current staff member's own passives and equips it only if it finds it there. A leftover choice from someone else then turns the press into an ordinary unequip. Comparing the object and not its index matters here, since the same index exists for another staff member too.

Two smaller cases concern the star limit. A staff member with zero stars and nothing equipped is technically full, yet has nothing to swap out, so I offer the swap only when at least one passive is equipped and otherwise keep the plain popup. And if more passives are somehow equipped than the stars allow, removing one may still leave no room; I check the count again after the unequip, so a swap never fills a slot that isn't there. Pressing a different unequipped passive while one is waiting just replaces the choice, and pressing the same one again cancels with its own message.

Both new messages go through ActivatePopupError, since that is how this method already speaks to the player. What I still have to check is that the popup lets the player get back to the passive buttons without closing the passive canvas, because that would drop the choice. CheckForUnequipPassive also needs a look: one call now follows a change to two passives, and it probably refreshes all the buttons, but that has to be confirmed before the setting is turned on in a scene.

A test should pin down the stamina example above with the setting on and off, expecting 120 and 100. It should also cover cancelling by a second press, after which pressing an equipped passive only unequips it, the same after closing the canvas, the zero-star case with its unchanged message, and a choice made for one staff member not leaking into another. I also put a short comment at the stamina cut, so that the reason for recalculating once per finished change stays next to the line that makes it matter.

@@ -13,14 +13,22 @@
     [SerializeField] private StaffPassiveController staffPassiveController;
     [SerializeField] private PopupCanvasManager popupCanvasManager;
     [SerializeField] private GameObject staffPassiveCanvas;
+    [Tooltip("With full slots, a pressed passive waits and replaces the equipped passive pressed next.")]
+    [SerializeField] private bool swapWhenSlotsFull = false;
+
+    // The unequipped passive that takes the place of the next one unequipped, or null.
+    private StaffPassive passiveAwaitingSwap;
 
     public void DisableStaffPassiveCanvas()
     {
+        passiveAwaitingSwap = null;
         staffPassiveCanvas.SetActive(false);
     }
 
     /// <summary>
     /// Equips an unequipped passive while a star allows it, or unequips an equipped one.
+    /// With swapWhenSlotsFull, an unequipped passive pressed while the slots are full replaces
+    /// the equipped passive pressed after it.
     /// </summary>
     public void EquipPassiveButton(int passiveIndex)
     {
@@ -28,11 +36,21 @@
         StaffPassive passive = staff.staffPassives[passiveIndex];
         if (!passive.isEquipped && CountEquipped(staff) >= staffDataHandler.GetStaffStar(staff))
         {
+            if (swapWhenSlotsFull && CountEquipped(staff) > 0)
+            {
+                ChoosePassiveForSwap(passive);
+                return;
+            }
             popupCanvasManager.ActivatePopupError("Staff passive slot is full");
             return;
         }
 
         passive.isEquipped = !passive.isEquipped;
+        if (!passive.isEquipped)
+        {
+            EquipPassiveAwaitingSwap(staff);
+        }
+        passiveAwaitingSwap = null;
         ApplyEquippedPassives(staff);
         staffSaveLoadData.SaveEmployeeData();
         staffStatusHandler.UpdateBuffStatsUI(staff);
@@ -65,6 +83,42 @@
     }
 
     /// <summary>
+    /// Remembers an unequipped passive until an equipped one is pressed to make room for it.
+    /// Pressing the remembered passive again cancels the swap.
+    /// </summary>
+    private void ChoosePassiveForSwap(StaffPassive passive)
+    {
+        if (passiveAwaitingSwap == passive)
+        {
+            passiveAwaitingSwap = null;
+            popupCanvasManager.ActivatePopupError("Staff passive swap is cancelled");
+            return;
+        }
+
+        passiveAwaitingSwap = passive;
+        popupCanvasManager.ActivatePopupError("Staff passive slot is full, choose an equipped passive to swap out");
+    }
+
+    /// <summary>
+    /// Equips the remembered passive if it belongs to this staff member and a star is free.
+    /// </summary>
+    private void EquipPassiveAwaitingSwap(Staff staff)
+    {
+        if (passiveAwaitingSwap == null || CountEquipped(staff) >= staffDataHandler.GetStaffStar(staff))
+        {
+            return;
+        }
+
+        foreach (StaffPassive passive in staff.staffPassives)
+        {
+            if (passive == passiveAwaitingSwap)
+            {
+                passive.isEquipped = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Working stats are the main stats plus each equipped passive's percentage of them and its
     /// flat bonus.
     /// </summary>
@@ -87,6 +141,7 @@
         }
 
         staff.staffStats = new StaffStats(Mathf.RoundToInt(knowledge), Mathf.RoundToInt(fame), Mathf.RoundToInt(maxStamina));
+        // Stamina cut here is not given back, so a swap must flip both passives before this runs.
         if (staff.stamina > staff.staffStats.maxStamina)
         {
             staff.stamina = staff.staffStats.maxStamina;
